The session browser answers marker questions for only one marker at a time: the sessions for a single branch and issue, or the title of a single issue. A view that shows several markers of one repository has to loop by itself, and asks again for an issue title that several branches share.

Let callers ask for the sessions of many markers, and the titles of many issues, in one call each. Every distinct marker or issue gets exactly one answer, including those with no sessions or no title. Existing callers and implementations must keep working unchanged.

The marker part of this interface is strictly one at a time. SessionsForMarkerAsync takes one branch and one issue, and LookupIssueTitleAsync takes one issue number. That suits a popover opened on one marker. Anything that wants to fill in several markers of a repository together must write its own loop, decide what to do with repeats, and collect the answers into a lookup of its own.

Repeats matter most for titles. A marker is a branch plus an issue, so two branches can carry the same issue number, and a plain loop over markers asks for that title once per branch. The documentation of LookupIssueTitleAsync says it ends in a synchronous gh issue view when nothing earlier supplies the title, so a repeat can be a real cost. Whether a second lookup is cheap depends on the implementation, which I would have to check; asking once avoids the question.

I want two members next to the single ones: SessionsForMarkersAsync, keyed by the (Branch, Issue) pair, and LookupIssueTitlesAsync, keyed by the issue number. I considered one call returning sessions and titles together, but it would hold back the session lists until the slowest title lookup finishes. Kept apart, a view can show sessions first and fill titles in later. The pair is a tuple because it already compares by value, which is what a dictionary key needs, and it adds no new type name to the namespace.

An interface member without a body would break every class that implements the interface. So both members get a default body built on the single-item member, and an implementation written today compiles as it stands. An implementation that can answer many markers from one pass over its stores can supply its own version, and I say so in the type's documentation, since bodies on an interface are otherwise surprising. The single-item signatures stay as they are, so present calls to them are unaffected.

The default bodies go through the items one after another. Starting everything at once is tempting, but with the gh fallback a long list of issues could mean as many processes at the same moment, and I do not know that implementations tolerate overlapping calls. Sequential is the safe default. The token is checked before each lookup as well as passed into it, so a long batch stops between items even if a single lookup ignores cancellation.

Take the markers (feature-a, 12), (feature-b, 12) and (feature-a, 12). With the present members, a plain loop makes three session calls and three title calls. With the new ones, SessionsForMarkersAsync calls SessionsForMarkerAsync twice and returns two entries, and LookupIssueTitlesAsync given 12, 12, 12 calls LookupIssueTitleAsync once and returns one entry. Branch names compare exactly, so feature-a and Feature-A count as two markers, which fits git's own treatment of names.

The empty cases should be plain to read. A marker whose single call returns an empty list still gets an entry holding that list, and an issue whose title comes back null gets an entry holding null. The caller can then tell "asked, nothing there" from "never asked". An empty input gives an empty dictionary without any lookup. If one lookup throws, the exception leaves the batch call and no partial result is returned; swallowing it would hide a failure that the single call reports. Each list is passed through untouched, so its order is whatever SessionsForMarkerAsync gives, documented as last activity descending.

A test can use a small fake that implements only the members without bodies and counts its calls, used through the interface type because default members are reachable only that way. It should pin down one call per distinct marker and per distinct issue, the presence of entries for an empty list and a null title, the list order being kept, and a token cancelled during the first lookup preventing the second. That the fake compiles without the two new members is itself the check on compatibility.

@@ -8,6 +8,11 @@
 /// the harness's own resume command (<c>claude --resume &lt;id&gt;</c>,
 /// <c>agent --resume &lt;id&gt;</c>) directly in the terminal — this
 /// service doesn't materialize a resume command.
+/// <para>
+/// The members that take several markers or issues have a default body built
+/// on their single-item counterpart. An implementation only needs to supply
+/// its own when it can answer the whole batch more cheaply.
+/// </para>
 /// </summary>
 public interface IAgentSessionBrowser
 {
@@ -35,11 +40,50 @@
     Task<IReadOnlyList<AgentSessionRef>> SessionsForMarkerAsync(string repoPath, string branch, int issue, CancellationToken ct = default);
 
     /// <summary>
+    /// Returns the sessions for several markers of one repository, with one
+    /// entry per distinct (branch, issue) pair. A marker without sessions
+    /// keeps its entry, and each list is ordered as in
+    /// <see cref="SessionsForMarkerAsync"/>.
+    /// </summary>
+    async Task<IReadOnlyDictionary<(string Branch, int Issue), IReadOnlyList<AgentSessionRef>>> SessionsForMarkersAsync(
+        string repoPath,
+        IEnumerable<(string Branch, int Issue)> markers,
+        CancellationToken ct = default)
+    {
+        var sessions = new Dictionary<(string Branch, int Issue), IReadOnlyList<AgentSessionRef>>();
+        foreach (var marker in markers)
+        {
+            if (sessions.ContainsKey(marker)) continue;
+            ct.ThrowIfCancellationRequested();
+            sessions[marker] = await SessionsForMarkerAsync(repoPath, marker.Branch, marker.Issue, ct).ConfigureAwait(false);
+        }
+        return sessions;
+    }
+
+    /// <summary>
     /// Looks up an issue's title for the marker popover. First consults the
     /// per-repo cache (which is populated whenever an in-app issue-status
     /// fetch succeeds), then falls back to a synchronous <c>gh issue view</c>.
     /// </summary>
     Task<string?> LookupIssueTitleAsync(string repoPath, int issue, CancellationToken ct = default);
+
+    /// <summary>
+    /// Looks up the titles of several issues of one repository, asking once
+    /// per distinct issue and one issue at a time, so the <c>gh</c> fallback
+    /// never runs in parallel. An issue without a title maps to null.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, string?>> LookupIssueTitlesAsync(
+        string repoPath, IEnumerable<int> issues, CancellationToken ct = default)
+    {
+        var titles = new Dictionary<int, string?>();
+        foreach (var issue in issues)
+        {
+            if (titles.ContainsKey(issue)) continue;
+            ct.ThrowIfCancellationRequested();
+            titles[issue] = await LookupIssueTitleAsync(repoPath, issue, ct).ConfigureAwait(false);
+        }
+        return titles;
+    }
 
     /// <summary>
     /// Returns the agent harnesses whose binaries are present on this
